The pipeline tests prove less than they appear to. The save test only checks that a few watcher entries exist, so notifications in the wrong order, or missing for one of the two objects, would pass. Abort is only tried from the head process, and nothing checks that a rolled-back object raises no commit notification or can be saved afterwards. The dependency test has one case, which a host that simply runs sub-processes backwards would satisfy. Please make these tests pin the order and outcome of a run, keeping every existing check.

The save test runs two SaveProcess children under one head and then looks for three strings in SaveWatcher.Stages: "Before:local1", "After:local2" and "AfterCommit:local2". Each is a membership check, so nothing is said about position. Nothing is said either about "After:local1", "AfterCommit:local1" or "Before:local2", although both objects take part in the run.

A concrete list shows the gap. If the watcher recorded "AfterCommit:local2", "After:local2", "Before:local1" in that order, all three present assertions would pass, even though the commit notification comes first and local1 never gets past its first stage. With the new checks, the search finds "Before:local1" at index 2, then looks for "After:local1" from index 3, finds nothing and fails.

I want the expected sequence per object to be Before, After, AfterCommit, so I write a small helper, AssertInOrder, which takes a list and the entries that must follow one another in it. It searches for each entry only behind the previous match, and other entries may stand in between. That tolerance matters, because the stages of local1 and local2 may be interleaved and I have no reason to fix how.

Comparing the whole list with an exact expected list would be stricter, but it would be wrong here. The list is static, and entries from other saves can already be in it. It would also force a choice between notifying object by object and stage by stage, which these tests do not need to make. Clearing the list first would avoid the leftovers, but it would disturb any other test that probably reads the same watcher.

One relation between the two objects is worth fixing, though. The test already asserts a single provider Save call for both, so there is one commit, and no AfterCommit entry should come before the other object's After entry. I check this crosswise: "After:local1" before "AfterCommit:local2", and "After:local2" before "AfterCommit:local1". Together with the loop over both names, this covers the three old membership checks, since AssertInOrder fails on a missing entry.

The present code holds the lock on SaveWatcher.Stages while it asserts. Several tests now need the list, so I take a copy under the lock and assert on the copy. That keeps the locking in one place, and the List<string> copy gives me IndexOf with a start index whatever collection type the watcher uses.

At the end of the save test only first.IsNew is checked. Both objects were saved, so second.IsNew deserves the same assertion. A host that reset the flag only for the first object would pass today.

The abort test sends the abort from the head, which is a ServerTests.Abort process with one save beneath it. The other natural arrangement is an ordinary head with a save and an aborting sub-process side by side. That is where a rollback is easiest to get wrong, because the failure has to travel from a child to the whole run. I turn the test into a theory with a bySubProcess flag and keep the assertions identical for both rows: the ProcessException, its message "stop", zero provider calls and an object that is still new.

For the sub-process row, the head is the ServerTests.Echo process that the save test already uses, so the abort host needs the TestSchemaStarter as well. That starter probably also brings in the watcher, since the save test relies on it for its stages. This makes it possible to assert that no "AfterCommit" entry exists for the aborted object. I check only that stage: earlier stages may or may not be reached before the abort, and either would be reasonable.

The claim that a child's abort reaches the caller as the same ProcessException with the same message is an expectation I infer from how the head case behaves. It still has to be confirmed by running the test. If it turns out false, that is a finding about the pipeline and not a reason to soften the assertion.

Rolling back should also leave the object usable. After the abort assertions, the theory runs a fresh Echo head with a new SaveProcess for the same param on the same host. The provider must then have exactly one Save call, contain param, and leave IsNew false. The one call matters: a count of two would mean that work from the aborted run had leaked into the later one. Because the stage list survives between rows, each row gives its object its own NameRu, so the negative check in the second row cannot trip over the successful retry of the first.

The dependency test adds a, then b, makes a depend on b and expects "b,a,". A host that ignored dependencies and always ran the last added child first would also produce "b,a,". With the same two children and the dependency turned round, so that b depends on a, the expected text is "a,b,". That faulty host would still give "b,a," and fail.

I therefore make this test a theory over the adding order, the dependencies and the expected text. Besides the two-child rows, it has a chain in which a depends on b and b depends on c, added once as a, b, c and once as b, c, a. Both must give "c,b,a,". Running backwards would satisfy the first of these but would give "a,c,b," for the second. I leave out children whose relative order no dependency decides, because nothing here promises an order for them. The compact "a>b" text is easier to scan in the rows than a separate method per case, and the children are still added to the head before any dependency is set, as they are now.

The original case stays as the first row with the same expected text, and the test method names do not change. The unused output variable disappears because the result is read from head. The comment at the top of the file gains a note that the stage list is shared and not cleared, so whoever writes the next save test knows to pick fresh names.

@@ -4,7 +4,8 @@
  * host. Tests build a head Process, add sub-processes, run it, and then inspect the provider, the
  * watcher's stage list or the data set by the handlers. The two nested handlers are registered as
  * components by key and claim their process names through GetProcessKeys. Each test stops its host
- * in finally.
+ * in finally. The watcher's stage list is static and is not cleared here, so each save test gives
+ * its objects names of its own and checks a copy of the list.
  */
 using System.Collections.Generic;
 using OBSC.Entities;
@@ -47,39 +48,51 @@
 
 				head.Run();
 
-				lock (SaveWatcher.Stages)
-				{
-					// Stage entries carry the object's NameRu, so each one tells which of the two
-					// saves reached which notify stage.
-					Assert.Contains("Before:local1", SaveWatcher.Stages);
-					Assert.Contains("After:local2", SaveWatcher.Stages);
-					Assert.Contains("AfterCommit:local2", SaveWatcher.Stages);
-				}
+				// Stage entries carry the object's NameRu, so each one tells which of the two
+				// saves reached which notify stage.
+				var stages = CopyStages();
+				foreach (var name in new[] { "local1", "local2" })
+					AssertInOrder(stages, "Before:" + name, "After:" + name, "AfterCommit:" + name);
+				// Both objects share one commit, so neither is told of it before the other is
+				// saved.
+				AssertInOrder(stages, "After:local1", "AfterCommit:local2");
+				AssertInOrder(stages, "After:local2", "AfterCommit:local1");
 				Assert.Equal(1, provider.SaveCalls);
 				Assert.Contains(first, provider.Saved);
 				Assert.Contains(second, provider.Saved);
-				// After the save the object is no longer marked new.
+				// After the save neither object is marked new any more.
 				Assert.False(first.IsNew);
-			}
-			finally
-			{
-				host.Stop();
-			}
-		}
-
-		[Fact]
-		public void AbortRollsBackAndNothingIsWritten()
+				Assert.False(second.IsNew);
+			}
+			finally
+			{
+				host.Stop();
+			}
+		}
+
+		[Theory]
+		[InlineData(false, "aborted by head")]
+		[InlineData(true, "aborted by sub-process")]
+		public void AbortRollsBackAndNothingIsWritten(bool bySubProcess, string name)
 		{
 			var provider = new MemoryDataProvider();
 			DataProvider.Current = provider;
 			var host = new ServerHost();
+			host.AddSchemaStarter(new TestSchemaStarter(host.Starter));
 			host.Starter.AddComponent(new ComponentKey("ServerTests", "Aborting"), typeof(AbortingHandler));
 			host.Start(null, 0);
 			try
 			{
 				var param = OBSTETRIC_PARAM.GetInstance(true, new Apartment());
-				var head = new Process("ServerTests.Abort");
+				param.NameRu.Value = name;
+				// The process that aborts is either the head itself or a sub-process next to the
+				// save.
+				var head = bySubProcess
+					? new Process("ServerTests.Echo", "x")
+					: new Process("ServerTests.Abort");
 				head.Add(SaveProcess.Create(param));
+				if (bySubProcess)
+					head.Add(new Process("ServerTests.Abort"));
 
 				// AbortingHandler aborts in PostExecute, and the message passed to Abort comes
 				// back as the exception's message.
@@ -90,15 +103,36 @@
 				// the save before any write.
 				Assert.Equal(0, provider.SaveCalls);
 				Assert.True(param.IsNew);
-			}
-			finally
-			{
-				host.Stop();
-			}
-		}
-
-		[Fact]
-		public void SubProcessRunsAfterTheOneItDependsOn()
+				// Without a commit nobody is told of one.
+				Assert.DoesNotContain("AfterCommit:" + name, CopyStages());
+
+				// The rollback leaves the object usable: a later run without an abort saves it,
+				// and nothing of the aborted run is written along with it.
+				var retry = new Process("ServerTests.Echo", "x");
+				retry.Add(SaveProcess.Create(param));
+
+				retry.Run();
+
+				Assert.Equal(1, provider.SaveCalls);
+				Assert.Contains(param, provider.Saved);
+				Assert.False(param.IsNew);
+				AssertInOrder(CopyStages(), "After:" + name, "AfterCommit:" + name);
+			}
+			finally
+			{
+				host.Stop();
+			}
+		}
+
+		[Theory]
+		// b is added second, but a depends on it, so b runs first.
+		[InlineData("a b", "a>b", "b,a,")]
+		// The order of adding already fits the dependency and is kept.
+		[InlineData("a b", "b>a", "a,b,")]
+		// A chain runs from its far end, whatever the order of adding.
+		[InlineData("a b c", "a>b b>c", "c,b,a,")]
+		[InlineData("b c a", "a>b b>c", "c,b,a,")]
+		public void SubProcessRunsAfterTheOneItDependsOn(string added, string dependencies, string expected)
 		{
 			var host = new ServerHost();
 			host.Starter.AddComponent(new ComponentKey("ServerTests", "Order"), typeof(OrderHandler));
@@ -106,18 +140,26 @@
 			try
 			{
 				var head = new Process("ServerTests.Order");
-				var a = new Process("ServerTests.Order", "a");
-				var b = new Process("ServerTests.Order", "b");
-				head.Add(a);
-				head.Add(b);
-				// b is added second, but a depends on it, so b runs first.
-				a.SetDependencyOn(b);
-
-				var output = head.Run();
+				var children = new Dictionary<string, Process>();
+				foreach (var name in added.Split(' '))
+				{
+					var child = new Process("ServerTests.Order", name);
+					head.Add(child);
+					children.Add(name, child);
+				}
+				// "a>b" makes a depend on b.
+				foreach (var pair in dependencies.Split(' '))
+				{
+					var names = pair.Split('>');
+					children[names[0]].SetDependencyOn(children[names[1]]);
+				}
+
+				head.Run();
 
 				// The list is read from head, so what the children set with SetDataValue is
-				// visible there. The appended comma makes the expected text b,a,.
-				Assert.Equal("b,a,", string.Join(",", (List<string>)head.GetDataValue("order")) + ",");
+				// visible there. The appended comma ends the text as in the expected one. The
+				// whole text is compared, so a child that runs twice or not at all fails too.
+				Assert.Equal(expected, string.Join(",", (List<string>)head.GetDataValue("order")) + ",");
 			}
 			finally
 			{
@@ -151,6 +193,32 @@
 			finally
 			{
 				host.Stop();
+			}
+		}
+
+		/// <summary>
+		/// The watcher's stage list as it is now, copied under its lock.
+		/// </summary>
+		private static List<string> CopyStages()
+		{
+			lock (SaveWatcher.Stages)
+			{
+				return new List<string>(SaveWatcher.Stages);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the expected entries follow one another; others may stand between them.
+		/// </summary>
+		private static void AssertInOrder(List<string> entries, params string[] expected)
+		{
+			var previous = -1;
+			foreach (var entry in expected)
+			{
+				// Only the part behind the previous match counts.
+				var index = entries.IndexOf(entry, previous + 1);
+				Assert.True(index >= 0, entry + " is missing or too early in: " + string.Join(", ", entries));
+				previous = index;
 			}
 		}
 
